A sound part can name the part that plays after it, but it offers nothing beyond that single link. Any code that wants the whole sequence starting at a part has to walk the links by hand. That includes listing the parts, finding the last one, or adding up the total length. Because the setter accepts any part, including the part itself or an earlier one, a naive walk over a looping sequence never ends. Parts should be able to report their play order safely. That means the parts in one pass, the last part, whether and where the order loops, and the total length of one pass.

The class describes a slice of a decoder's samples and links slices into a play order through the public, auto-implemented `NextPart` property. The constructor stores whatever `nextPart` it is given, and the comment there says the class only keeps the link and the public setter can replace it later. Nothing in the class reads the link again. Every question about the sequence as a whole is left to callers, who have only one way to answer it: start at a part and follow `NextPart` until it is `null`.

That walk is unsafe, because nothing stops the chain from looping. A part may name itself as its next part, or a later part may point back to an earlier one. I do not want to forbid that. A loop is the natural way to describe a sound that repeats, such as an intro part followed by a body that plays over and over. The setter also has no way to see the whole chain when it is assigned, because parts are linked one at a time and in any order. So rejecting loops in the setter or the constructor is both undesirable and not reliably possible. The better answer is to keep loops legal and give the class members that walk the chain correctly.

The core is one method, `GetPlayOrder`. It starts at this part and follows `NextPart`, recording each part in a `HashSet<SoundPart>`. It stops when the next part is `null` or when `HashSet.Add` returns false, meaning the part was already recorded. The parts recorded so far are returned, in order, as an `IList<SoundPart>`. This class does not override `Equals`, so the set compares parts by reference. That matches how `OnEndOfPart` decides that an event names this part. Both generic collections need `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `using System;`.

I return a list that is filled in eagerly rather than an iterator. A lazy iterator would re-read `NextPart` while the caller is still consuming it. A caller that relinks parts inside its loop would then get a mixture of the old and new chains. A snapshot taken when the method is called is easier to reason about, and the documentation says so.

The other members are built on that one walk so they cannot disagree with it. `LastPart` is the final element of the list, which is never empty because the walk always records this part first. When the chain ends, `LastPart` is the part whose `NextPart` is `null`. When it loops, it is the part whose `NextPart` leads back into the chain. From there, `LoopPart` is simply `LastPart.NextPart`. In an ending chain that is `null`. In a looping chain it is the part the loop returns to, because the walk only stops short of `null` when the next part was already visited. `IsLooping` is `LoopPart != null`.

The loop target is not necessarily the starting part, and I want the members to handle that shape too. Take parts a, b and c, with a linked to b, b to c, and c back to b. From a, `GetPlayOrder` gives a, b, c, `LastPart` is c, and `LoopPart` is b. From b, it gives b, c, `LastPart` is c, and `LoopPart` is b. A part that names itself gives a one-element list, with `LastPart` and `LoopPart` both equal to that part and `IsLooping` true. A plain unlinked part gives a one-element list, with `LastPart` equal to itself, `LoopPart` null and `IsLooping` false.

`LoopPart` reads `NextPart` a second time through `LastPart`. If another thread relinks the parts in between, the two readings could describe different chains. The class gives no thread-safety promise for `NextPart` today, so I accept that rather than add locking for a plain auto-property.

The last piece is the length of one pass, `PlayOrderLength`. It sums `Length` over the parts of `GetPlayOrder`, so a part a loop returns to is counted once. Summing has one catch. `Length` returns -1 for a whole part whose decoder is not open or is disposed, and adding -1 into a total would silently give a wrong number. So the sum gives up and returns -1 as soon as any part reports a negative length.

Explicit parts never produce a negative length. The constructor refuses `end < start`, so the raw difference is at least zero. When the decoder is open, both bounds are clipped with the same `Math.Min` against `Decoder.Length`, which keeps `End` at least `Start`. A whole part on an open decoder gives `Decoder.Length - 0`. Checking for a value below zero is therefore exactly the same as checking for the -1 case.

Some values, using a decoder that is open with 22050 frames, as in the existing decoder tests. A whole part of it reports `Start` 0, `End` 22050 and `Length` 22050. A part built with start 50 and end 5000000 reports `End` 22050 and `Length` 22000. Today, linking the whole part to the clipped part gives no way to learn the total except walking and summing by hand. With the new member, `PlayOrderLength` on the whole part is 22050 + 22000 = 44050, and `LastPart` is the clipped part. If the clipped part is then linked back to the whole part, a hand-written while loop would hang. `PlayOrderLength` still answers 44050, `IsLooping` becomes true and `LoopPart` is the whole part. If the decoder were closed, the whole part would report -1 and `PlayOrderLength` would be -1 as well.

Nothing existing changes behaviour. `NextPart` keeps its getter and setter, and the constructor still stores the link unchecked. `Start`, `End`, `Length`, `IsWhole`, `Bind` and the event are untouched. The uses I know of, the static and streaming sounds building parts and binding them, and the tests reading `Start`, `End` and `Length`, go through none of the new code. The sound classes probably walk `NextPart` themselves when they move from part to part. They can adopt the new members later, but they do not have to.

Several comments and docs need updating so they are not left incomplete. The header comment at the top of the file should say that a play order may loop and that the new members visit each part once. The class remarks should describe both chain shapes. The constructor comment about storing the link should say that loops are deliberately left unchecked and why. The `NextPart` documentation should gain remarks that the link may point back into the chain, referring to `LoopPart`.

I considered caching the play order or the loop state on the part. Any assignment to `NextPart` anywhere in the chain would silently invalidate the cache, and the setter of one part cannot know which other parts have it in their chains. Recomputing on every call is linear in the chain's length, and chains of parts are short, so the simpler design wins.

Tests should pin down each shape separately. An unlinked part should give a one-element play order, not loop, and have `LoopPart` null. A self-linked part should give one element and have `LoopPart` equal to itself. The a, b, c case with c pointing back to b should give a, b, c and `LoopPart` b. A two-part chain on the open 22050-frame decoder should give `PlayOrderLength` 44050 with or without the loop back. Finally, a whole part on an unopened decoder anywhere in the chain should make `PlayOrderLength` -1.

@@ -4,8 +4,12 @@
  * End and Length clip them against the decoder only while it is open and not disposed, so a part
  * can be built before its decoder is opened. Binding a part to a Sound forwards that sound's
  * end-of-part notifications, and each part raises EndOfPart only for notifications that name it.
+ * A play order may loop back on itself; GetPlayOrder, LastPart, LoopPart, IsLooping and
+ * PlayOrderLength walk it from a part and visit each part once, so a loop never makes them run
+ * forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -15,6 +19,11 @@
     /// Represents a part of sound data from a <see cref="SoundDecoder">sound decoder</see>.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// Parts are chained through <see cref="NextPart"/>. The chain may end with a part whose
+    /// next part is <c>null</c>, or loop back to any part already in it;
+    /// <see cref="GetPlayOrder"/> lists the parts of one pass in either case.
+    /// </para>
     /// <seealso cref="Sound.AddPart"/>
     /// </remarks>
     public class SoundPart
@@ -117,7 +126,10 @@
             this.Start = start;
             this.End = end;
             this.Sound = null;
-            // This class only stores the link; the public setter can replace it later.
+            // This class only stores the link; the public setter can replace it later. The link
+            // is not checked for loops, because a loop is a valid play order (a part whose
+            // NextPart is itself repeats forever); the play-order members stop at the first part
+            // they meet a second time.
             this.NextPart = nextPart;
         }
 
@@ -230,6 +242,35 @@
                 return this.End - this.Start;
             }
         }
+
+        /// <summary>
+        /// Gets the length of one pass through the play order that starts at this part,
+        /// in PCM samples.
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="Length"/> over the parts returned by <see cref="GetPlayOrder"/>,
+        /// or -1 if the length of any of those parts is not known yet.
+        /// </value>
+        /// <remarks>
+        /// A part that a loop leads back to is counted once, so a looping play order still has
+        /// a finite length here.
+        /// </remarks>
+        public long PlayOrderLength
+        {
+            get
+            {
+                long total = 0;
+                foreach (SoundPart part in GetPlayOrder())
+                {
+                    long length = part.Length;
+                    // A whole part on a decoder that is not open reports -1; adding it would give
+                    // a wrong sum, so the unknown length spreads to the whole play order.
+                    if (length < 0) return -1;
+                    total += length;
+                }
+                return total;
+            }
+        }
         /// <summary>
         /// Gets a value indicating whether this is a whole sound part.
         /// </summary>
@@ -296,7 +337,71 @@
         /// The next sound part to playback;
         /// or <c>null</c> if no any other sound part directly leads playback.
         /// </value>
+        /// <remarks>
+        /// The link may point back to this part or to any part before it in the play order,
+        /// which makes the play order loop. <see cref="LoopPart"/> tells where such a loop
+        /// returns to.
+        /// </remarks>
         public SoundPart NextPart { get; set; }
+
+        /// <summary>
+        /// Lists the sound parts of one pass through the play order that starts at this part.
+        /// </summary>
+        /// <returns>
+        /// This part first, then each following part through <see cref="NextPart"/>. The list
+        /// ends with the part whose next part is <c>null</c>, or with the last part before the
+        /// chain leads back to a part already in the list.
+        /// </returns>
+        /// <remarks>
+        /// The list is built when this method is called; later changes to
+        /// <see cref="NextPart"/> do not affect it.
+        /// </remarks>
+        public IList<SoundPart> GetPlayOrder()
+        {
+            List<SoundPart> order = new List<SoundPart>();
+            // This class does not override Equals, so the set compares parts by reference, the
+            // same way OnEndOfPart compares the part named in the event data.
+            HashSet<SoundPart> visited = new HashSet<SoundPart>();
+
+            for (SoundPart part = this; part != null && visited.Add(part); part = part.NextPart)
+                order.Add(part);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Gets the last sound part of one pass through the play order that starts at this part.
+        /// </summary>
+        /// <value>
+        /// The part whose <see cref="NextPart"/> is <c>null</c>, or, if the play order loops,
+        /// the part whose <see cref="NextPart"/> leads back into it.
+        /// </value>
+        public SoundPart LastPart
+        {
+            get
+            {
+                // The play order always holds at least this part.
+                IList<SoundPart> order = GetPlayOrder();
+                return order[order.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the sound part to which the play order that starts at this part loops back,
+        /// or <c>null</c> if the play order ends.
+        /// </summary>
+        public SoundPart LoopPart
+        {
+            get { return LastPart.NextPart; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the play order that starts at this part loops.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return LoopPart != null; }
+        }
 
         private EventHandler endOfPart;
 
